The system selection dialog cannot be opened on a choice the program already knows. Each time it appears it goes back to the duct option, and a caller has no supported way to say which mounting type, split or pipe variant and series should be ticked. Someone revisiting an existing system must therefore pick everything again and can easily confirm the wrong kind. Let a caller supply the opening choice. Callers that supply nothing must see today's behaviour, choices the dialog does not offer must not end up ticked, and results must still change only on Ok.

The dialog has a clear way out for its answers but no way in. The public fields `split`, `threePipe` and `isFSMulti`, together with the `SystemType` property, carry the result, and the comment above the fields says they are written only in `btnOk_Click`. The constructor takes a translator and nothing else. When the dialog is shown, the first thing the handler does is set `rdbPrinciple.Checked = true`, so the mounting type starts at duct whatever the caller knows about the system.

That reset is what makes the gap more than a missing convenience. `SystemType` has a private setter, and the public fields are outputs that nothing in the opening code reads back into the radios. A caller that sets `threePipe = true` before showing the form changes a field, not a tick. The user then sees a selection unrelated to the system at hand, and pressing Ok confirms it.

The cheapest route would be to treat the existing fields as inputs too and copy them into the radios on Shown. I do not want that. The fields are `false` by default, so an unset field and a deliberate `false` look the same, and every present caller would suddenly have its opening state driven by defaults. On a form instance that is shown twice, the previous result would also leak into the next opening without anyone asking for it. The opening choice needs to be separate and explicit.

So I add one public method, `Preselect`, which stores the wanted choice in private fields and raises `hasPreselection`. I prefer it to a longer constructor because the existing constructor stays exactly as callers use it, and because a caller holding on to an instance can change the opening choice between showings. The result fields are not touched, so the rule that they change only on Ok still holds, and reading them after Cancel is no more meaningful than before.

Applying the choice belongs at the end of the Shown handler, after `rdSplit.Visible` is assigned. At that point the form has decided what it offers, so I can ask the controls themselves instead of repeating the company conditions in a second place. A preselected split is ticked only when `rdSplit.Visible` is true, and the alternative series only when `typeSystem.Visible` is true; otherwise the user could confirm an option that is nowhere on screen. Visibility of a control also depends on its parents, which is another reason to do this in Shown and not in `Preselect`, where the form is normally not yet on screen.

Heat recovery and the alternative series do not go together: the dialog locks the series group while 3-way is selected, through `showHideVRFOptions`. A caller could still pass both as true. I let heat recovery win and settle that in `Preselect`, by storing the series flag as `fsMulti && !heatRecovery`. Throwing would be harsh for a dialog whose own behaviour is to fall back quietly to the permitted series.

The order of ticking matters, because radio changes run handlers that call `showHideVRFOptions`. I set the pipe choice first, then split, then the series, so that no later handler overrides the series that was just chosen. The split radio is probably in the same exclusive set as the two pipe radios, but assigning it after them works either way: a true value clears the others if they share a container, and a false value clears a stale split tick if they do not. A last explicit call to `showHideVRFOptions` leaves the enabled state matching what is ticked.

Take a caller that asks for mounting, no split, 2-way and the alternative series. Today there is nowhere to pass this, the form opens on duct, and an immediate Ok gives `SystemType.Principle`. With the new code `rdbMounting`, `rd2pipe` and, where the series group is shown, `rbFSMulti` are ticked, so an immediate Ok gives `SystemType.Mounting` with `threePipe` false and `isFSMulti` true.

Now take mounting, no split, heat recovery and the alternative series. The stored series flag becomes false, `rd3pipe` and `rbECOiSeries` are ticked, and Ok yields `threePipe` true and `isFSMulti` false. A caller that never uses the method hits the early return in `applyPreselection`, so `rdbPrinciple` stays ticked as it is now and no other radio is touched.

A test should show the form with and without a preselection and read the ticks after Shown. It should pin down the untouched default, the two combinations above, a split request while the split radio is hidden, which must fall back to the requested pipe variant, and a second showing of the same instance, which must return to the preselected choice. It should also check that calling `Preselect` and then cancelling leaves the result fields as they were. No existing caller has to change, but those that edit an existing system will need to adopt the call before users notice a difference.

@@ -4,6 +4,8 @@
  * out left to right. Radio changes call showHideVRFOptions, which locks the series choice to ECOi
  * while 3-way heat recovery is selected. Ok copies the selections into the public fields and
  * SystemType and sets DialogResult to OK, so callers should read them only after an OK result.
+ * A caller that already knows the system can call Preselect first, so that the dialog opens on
+ * that choice instead of its defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         public bool split, threePipe, isFSMulti;
         private TTranslator translator;
 
+        // The choice to open on, used only after Preselect has been called. It is kept apart from
+        // the result fields above, which stay untouched until Ok.
+        private bool hasPreselection;
+        private bool preselectedSplit, preselectedThreePipe, preselectedFSMulti;
+        private SystemType preselectedSystemType;
+
         public SystemType SystemType { get; private set; }
 
         public TfrmSelectSplitVRF(TTranslator t)
@@ -30,6 +38,21 @@
             Icon = Resources.AplIcon;
 
             translator = t;
+        }
+
+        /// <summary>
+        /// Sets the choice that is ticked whenever the dialog is shown. Call it before showing the
+        /// dialog. Options that the dialog does not offer are ignored, and the result fields
+        /// change only when the user presses Ok.
+        /// </summary>
+        public void Preselect(SystemType systemType, bool splitSystem, bool heatRecovery, bool fsMulti)
+        {
+            preselectedSystemType = systemType;
+            preselectedSplit = splitSystem;
+            preselectedThreePipe = heatRecovery;
+            // Heat recovery locks the series choice, so it wins when both are requested.
+            preselectedFSMulti = fsMulti && !heatRecovery;
+            hasPreselection = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,6 +93,41 @@
             }
         }
         
+        /// <summary>
+        /// Ticks the choice given to Preselect, if any. It must run after the visibility of the
+        /// options is settled, because hidden options are never ticked.
+        /// </summary>
+        private void applyPreselection()
+        {
+            if (!hasPreselection)
+            {
+                return;
+            }
+            if (preselectedSystemType == SystemType.Mounting)
+            {
+                rdbMounting.Checked = true;
+            }
+            // The series comes last, so that the handlers of the other radios cannot override it.
+            if (preselectedThreePipe)
+            {
+                rd3pipe.Checked = true;
+            }
+            else
+            {
+                rd2pipe.Checked = true;
+            }
+            rdSplit.Checked = preselectedSplit && rdSplit.Visible;
+            if (preselectedFSMulti && typeSystem.Visible)
+            {
+                rbFSMulti.Checked = true;
+            }
+            else
+            {
+                rbECOiSeries.Checked = true;
+            }
+            showHideVRFOptions();
+        }
+
         private void rdSplit_CheckedChanged(object sender, EventArgs e)
         {
                 showHideVRFOptions();
@@ -82,7 +140,8 @@
 
         private void TfrmSelectSplitVRF_Shown(object sender, EventArgs e)
         {
-            // The duct/principle option is reselected every time the dialog is shown.
+            // The duct/principle option is reselected every time the dialog is shown; a preselected
+            // choice is applied over it at the end.
             rdbPrinciple.Checked = true;
             btnCancel.SetTextWithAutoEllipsis(translator.getString("FrmAuthenticationLogoutConfirmationCancelButton"));
             btnOk.SetTextWithAutoEllipsis(translator.getString("FrmAuthenticationLogoutConfirmationOKButton"));
@@ -130,6 +189,8 @@
             }
             // The split option's visibility depends only on this company constant.
             rdSplit.Visible = !CompanyRelatedConstants.IsLorvolin;
+
+            applyPreselection();
         }
 
         private void rd2wayChecked(object sender, EventArgs e)
